Diavolo's six stand skills (Smash, Blood Throw, Time Erase, Donut, Epitaph and the King Crimson ultimate) are each written out as a long initializer. Every one repeats the same keyword, machine, stock and restock settings. The few values that actually differ between them are buried among the copied ones. The machine names "Weapon" and "Weapon2" are also typed by hand both where the machines are created and where skills name them.

The kit should read as a compact balance sheet, one short entry per skill, with the shared settings stated once. A typo in a machine name or a dropped shared field should become hard to make. Every built skill, token and cost must stay exactly as it is today.

Today InitializeSkills builds every stand skill the same way. It calls Skills.CreateSkillDef with a fresh SkillDefInfo object initializer of about fifteen fields. Four of those fields are identical across Smash, Blood Throw, Time Erase, Donut, Epitaph and the ultimate. keywordTokens is always the single "KEYWORD_JJBA_STAND". activationStateMachineName is always "Weapon2", baseMaxStock is always 1 and fullRestockOnAssign is always true. Both token fields are always DIAVOLO_PREFIX plus a stem plus "_NAME" or "_DESCRIPTION", and the icon always goes through Icon<Sprite> with a name and a fallback. The values that carry the design are mixed in with those copies: state type, interrupt priority, cooldown, key-press rule, combat flag and sprint cancel. Finding them means scanning six near-identical blocks.

That shape is the real weakness. Several comments in the method explain what sets one skill apart. Time Erase is the only PrioritySkill and is not a combat skill. Donut and the ultimate are the only ones that cancel sprinting. Those comments have to exist because the differences do not stand out. When someone adds a seventh skill, the natural move is to copy a block. A copy that forgets fullRestockOnAssign, or types "Weapon 2", compiles fine and fails quietly at runtime.

The machine names are a second, smaller form of the same problem. InitializeEntityStateMachines creates "Weapon" and "Weapon2" as string literals. The primary's SkillDefInfo constructor passes "Weapon", and every stand skill passes "Weapon2". The comment in InitializeCharacter says machines are built before skills because each skill names its machine. Nothing ties those names together except matching spelling.

My plan has three parts. First, two private constants hold the machine names, one for the punch machine and one for the stand machine. Both InitializeEntityStateMachines and the skill code use them. Second, a small private nested struct holds only the per-skill settings: skill name, token stem, icon name and fallback, state type, interrupt priority, cooldown, and the three boolean flags. Third, one private method turns such a struct into a SkillDefInfo and fills in all the shared fields.

Each skill in InitializeSkills then becomes CreateSkillDef applied to that method's result on a short struct initializer. I list every differing field explicitly, even when it is false. That keeps the entries a literal side-by-side sheet instead of relying on struct defaults that a reader has to remember.

I also considered a generic helper that creates the skill def and sets standCost in one call. Blood Throw rules that out. It is a BloodThrowSkillDef, and today nothing assigns a cost to it, while the other five assign a DiavoloStaticValues cost right after creation. Folding cost into the helper would either need a nullable "no cost" marker or would risk giving Blood Throw a cost it does not have now. So the helper stops at SkillDefInfo. The standCost assignments stay as separate lines after each CreateSkillDef, exactly where they are. CreateSkillDef<T> is still called with the same type arguments, so Blood Throw remains a BloodThrowSkillDef and the rest remain StandSkillDefs.

mustKeyPress needs care. Today Smash, Blood Throw and Donut do not set it, so they get whatever default SkillDefInfo carries, which is probably false. Time Erase, Epitaph and the ultimate set it to true. If the builder always assigned mustKeyPress from the struct, the first three would get an explicit false. That matches only if the default really is false, which I would have to confirm in the module. Instead, the builder assigns mustKeyPress only when the struct asks for true, after the initializer. The three skills that never touched the field still never touch it, so they keep whatever default they get today. isCombatSkill and cancelSprintingOnActivation are set explicitly by all six skills today, so assigning them from the struct is a faithful translation.

The state type lives in the struct as System.Type, fully qualified, and the builder wraps it in SerializableEntityStateType just as the initializers do now. I deliberately avoid adding "using System". Icon's constraint is written as "where T : Object", which currently resolves to UnityEngine.Object. A System import would make Object ambiguous and break that line.

Icon is still called inside the builder, and the builder runs inside InitializeSkills. So icons still load only after Initialize has loaded the asset bundle, in the same skill order as before. The icon pairs carry over unchanged. Blood Throw keeps sharing "texDiavoloSecondary" with Smash, Epitaph still falls back to "texDiavoloUtility", and the ultimate still falls back to "texSpecialIcon". The existing comment that Epitaph's icon falls back to the Diavolo utility texture therefore stays true.

I keep the entries as locals inside InitializeSkills rather than a static readonly table. The cooldowns and costs come from DiavoloStaticValues. If any of those are runtime-settable fields rather than constants, a static table would capture them at type initialisation instead of when the skills are built. Locals read them at the same moment the current initializers do.

Two examples show the tokens come out the same. For Smash the stem is "SECONDARY_SMASH". Today the name token is DIAVOLO_PREFIX + "SECONDARY_SMASH_NAME", which is "TELTELIX_DIAVOLO_SECONDARY_SMASH_NAME". With the builder it is DIAVOLO_PREFIX + "SECONDARY_SMASH" + "_NAME", the identical string, and the description works the same way. For Epitaph the stem is "STANDSPECIAL", giving "TELTELIX_DIAVOLO_STANDSPECIAL_NAME" and "TELTELIX_DIAVOLO_STANDSPECIAL_DESCRIPTION" as before. Its entry has mustKeyPress true, so the builder sets it, along with a cooldown of DiavoloStaticValues.epitaphCooldown, Skill priority, isCombatSkill true and no sprint cancel. Those are the same values the current block spells out. The ultimate's stem "ULTIMATE" gives "TELTELIX_DIAVOLO_ULTIMATE_NAME". That is consistent with the cutscene building its title from DIAVOLO_PREFIX + "ULTIMATE_TITLE", which the change does not touch.

Some things stay exactly as they are: the primary SteppedSkillDef, which uses the positional SkillDefInfo constructor; the passive; the GenericSkill and family creation; ExtraSkills.AddStandSpecial; and the "KingCrimson" ultimate slot. The only change to the primary is that its machine argument becomes the punch-machine constant, whose value is still "Weapon". InitializeEntityStateMachines still clears the machines and adds Body, then Weapon, then Weapon2, in the same order with the same names. Only the literals are replaced by the constants. The public surface does not move: DIAVOLO_PREFIX, modelScale, the overrides and Initialize are unchanged, so the plugin, the token module, the cutscene and the start test all compile and behave as before.

For a test, the existing start test that calls Initialize covers construction end to end. What should really be pinned is the equivalence. A test should check, for each of the six stand skills:
- the skillNameToken and skillDescriptionToken strings,
- an activationStateMachineName of "Weapon2",
- the interrupt priority,
- baseRechargeInterval,
- mustKeyPress, isCombatSkill and cancelSprintingOnActivation,
- a baseMaxStock of 1 and fullRestockOnAssign true,
- and the standCost on the five skills that have one.

It should also assert that the body prefab's entity state machines carry exactly the names the skills reference. That is the invariant the constants exist to protect.

@@ -39,6 +39,12 @@
         /// <summary>Scale applied to the body and display models.</summary>
         public const float modelScale = 1.3f;
 
+        /// <summary>Entity state machine the punch combo runs on.</summary>
+        private const string PunchMachine = "Weapon";
+
+        /// <summary>Entity state machine every stand skill runs on.</summary>
+        private const string StandMachine = "Weapon2";
+
         public override string assetBundleName => "jjbadiavolo";
         public override string bodyName => "TeltelixDiavoloBody";
         public override string masterName => "TeltelixDiavoloMonsterMaster";
@@ -131,6 +137,55 @@
         {
             T icon = this.assetBundle.LoadAsset<T>(name);
             return icon ? icon : this.assetBundle.LoadAsset<T>(fallback);
+        }
+
+        /// <summary>
+        /// The settings that differ from one stand skill to the next; the rest of a stand skill
+        /// (the stand keyword, the stand machine, one stock restocked on assign) is filled in by
+        /// StandSkillInfo.
+        /// </summary>
+        private struct StandSkillSpec
+        {
+            public string skillName;
+            /// <summary>Token stem after DIAVOLO_PREFIX, completed with "_NAME" and "_DESCRIPTION".</summary>
+            public string tokenStem;
+            public string iconName;
+            public string iconFallback;
+            public System.Type state;
+            public EntityStates.InterruptPriority priority;
+            public float cooldown;
+            public bool mustKeyPress;
+            public bool isCombatSkill;
+            public bool cancelSprinting;
+        }
+
+        /// <summary>
+        /// Builds the SkillDefInfo for one stand skill from its spec. mustKeyPress is only written
+        /// when the spec asks for it, so skills without it keep SkillDefInfo's own default.
+        /// </summary>
+        private SkillDefInfo StandSkillInfo(StandSkillSpec skill)
+        {
+            SkillDefInfo info = new SkillDefInfo
+            {
+                skillName = skill.skillName,
+                skillNameToken = DIAVOLO_PREFIX + skill.tokenStem + "_NAME",
+                skillDescriptionToken = DIAVOLO_PREFIX + skill.tokenStem + "_DESCRIPTION",
+                keywordTokens = new[] { "KEYWORD_JJBA_STAND" },
+                skillIcon = Icon<Sprite>(skill.iconName, skill.iconFallback),
+                activationState = new EntityStates.SerializableEntityStateType(skill.state),
+                activationStateMachineName = StandMachine,
+                interruptPriority = skill.priority,
+                baseRechargeInterval = skill.cooldown,
+                baseMaxStock = 1,
+                fullRestockOnAssign = true,
+                isCombatSkill = skill.isCombatSkill,
+                cancelSprintingOnActivation = skill.cancelSprinting,
+            };
+            if (skill.mustKeyPress)
+            {
+                info.mustKeyPress = true;
+            }
+            return info;
         }
 
         public override void Initialize()
@@ -233,8 +288,8 @@
             Prefabs.AddMainEntityStateMachine(
                 this.bodyPrefab, "Body",
                 typeof(EntityStates.GenericCharacterMain), typeof(EntityStates.SpawnTeleporterState));
-            Prefabs.AddEntityStateMachine(this.bodyPrefab, "Weapon");
-            Prefabs.AddEntityStateMachine(this.bodyPrefab, "Weapon2");
+            Prefabs.AddEntityStateMachine(this.bodyPrefab, PunchMachine);
+            Prefabs.AddEntityStateMachine(this.bodyPrefab, StandMachine);
         }
 
         public override void InitializeSkills()
@@ -260,7 +315,7 @@
                 DIAVOLO_PREFIX + "PRIMARY_PUNCH_DESCRIPTION",
                 Icon<Sprite>("texDiavoloPrimary", "texPrimaryIcon"),
                 new EntityStates.SerializableEntityStateType(typeof(SkillStates.KingCrimsonPunch)),
-                "Weapon", true));
+                PunchMachine, true));
             // As RoR2's SteppedSkillDef works, each activation advances the step 0, 1, 2 and then
             // wraps to 0; once the skill's state has been left for longer than stepGraceDuration,
             // 0.5 s, the next use restarts from step 0.
@@ -270,43 +325,37 @@
 
             // --- SECONDARY: Smash, 5s cooldown
             Skills.CreateGenericSkillWithSkillFamily(this.bodyPrefab, SkillSlot.Secondary);
-            StandSkillDef smash = Skills.CreateSkillDef<StandSkillDef>(new SkillDefInfo
+            StandSkillDef smash = Skills.CreateSkillDef<StandSkillDef>(StandSkillInfo(new StandSkillSpec
             {
                 skillName = "DiavoloSmash",
-                skillNameToken = DIAVOLO_PREFIX + "SECONDARY_SMASH_NAME",
-                skillDescriptionToken = DIAVOLO_PREFIX + "SECONDARY_SMASH_DESCRIPTION",
-                keywordTokens = new[] { "KEYWORD_JJBA_STAND" },
-                skillIcon = Icon<Sprite>("texDiavoloSecondary", "texSecondaryIcon"),
-                activationState = new EntityStates.SerializableEntityStateType(typeof(SkillStates.KingCrimsonSmash)),
-                activationStateMachineName = "Weapon2",
-                interruptPriority = EntityStates.InterruptPriority.Skill,
-                baseRechargeInterval = 5f,
-                baseMaxStock = 1,
-                fullRestockOnAssign = true,
+                tokenStem = "SECONDARY_SMASH",
+                iconName = "texDiavoloSecondary",
+                iconFallback = "texSecondaryIcon",
+                state = typeof(SkillStates.KingCrimsonSmash),
+                priority = EntityStates.InterruptPriority.Skill,
+                cooldown = 5f,
+                mustKeyPress = false,
                 isCombatSkill = true,
-                cancelSprintingOnActivation = false,
-            });
+                cancelSprinting = false,
+            }));
             // Each cost is the DiavoloStaticValues amount that the matching state spends.
             smash.standCost = DiavoloStaticValues.smashStandCost;
             Skills.AddSecondarySkills(this.bodyPrefab, smash);
 
             // Blood Throw, the second secondary: its rule lets the backstrike through with a live mark.
-            BloodThrowSkillDef blood = Skills.CreateSkillDef<BloodThrowSkillDef>(new SkillDefInfo
+            BloodThrowSkillDef blood = Skills.CreateSkillDef<BloodThrowSkillDef>(StandSkillInfo(new StandSkillSpec
             {
                 skillName = "DiavoloBloodThrow",
-                skillNameToken = DIAVOLO_PREFIX + "SECONDARY_BLOOD_NAME",
-                skillDescriptionToken = DIAVOLO_PREFIX + "SECONDARY_BLOOD_DESCRIPTION",
-                keywordTokens = new[] { "KEYWORD_JJBA_STAND" },
-                skillIcon = Icon<Sprite>("texDiavoloSecondary", "texSecondaryIcon"),
-                activationState = new EntityStates.SerializableEntityStateType(typeof(SkillStates.BloodThrow)),
-                activationStateMachineName = "Weapon2",
-                interruptPriority = EntityStates.InterruptPriority.Skill,
-                baseRechargeInterval = 5f,
-                baseMaxStock = 1,
-                fullRestockOnAssign = true,
+                tokenStem = "SECONDARY_BLOOD",
+                iconName = "texDiavoloSecondary",
+                iconFallback = "texSecondaryIcon",
+                state = typeof(SkillStates.BloodThrow),
+                priority = EntityStates.InterruptPriority.Skill,
+                cooldown = 5f,
+                mustKeyPress = false,
                 isCombatSkill = true,
-                cancelSprintingOnActivation = false,
-            });
+                cancelSprinting = false,
+            }));
             // Smash and Blood Throw go into the one secondary family, so they are alternative
             // picks for the same slot rather than two slots.
             Skills.AddSecondarySkills(this.bodyPrefab, blood);
@@ -316,23 +365,19 @@
             // PrioritySkill, unlike the other Weapon2 skills, so Time Erase can interrupt Donut
             // and Epitaph, whose minimum interrupt priority is PrioritySkill, while Skill-priority
             // entries cannot; isCombatSkill is false, so using it does not count as combat.
-            StandSkillDef erase = Skills.CreateSkillDef<StandSkillDef>(new SkillDefInfo
+            StandSkillDef erase = Skills.CreateSkillDef<StandSkillDef>(StandSkillInfo(new StandSkillSpec
             {
                 skillName = "DiavoloTimeErase",
-                skillNameToken = DIAVOLO_PREFIX + "UTILITY_ERASE_NAME",
-                skillDescriptionToken = DIAVOLO_PREFIX + "UTILITY_ERASE_DESCRIPTION",
-                keywordTokens = new[] { "KEYWORD_JJBA_STAND" },
-                skillIcon = Icon<Sprite>("texDiavoloUtility", "texUtilityIcon"),
-                activationState = new EntityStates.SerializableEntityStateType(typeof(SkillStates.TimeErase)),
-                activationStateMachineName = "Weapon2",
-                interruptPriority = EntityStates.InterruptPriority.PrioritySkill,
-                baseRechargeInterval = DiavoloStaticValues.timeEraseCooldown,
-                baseMaxStock = 1,
-                fullRestockOnAssign = true,
+                tokenStem = "UTILITY_ERASE",
+                iconName = "texDiavoloUtility",
+                iconFallback = "texUtilityIcon",
+                state = typeof(SkillStates.TimeErase),
+                priority = EntityStates.InterruptPriority.PrioritySkill,
+                cooldown = DiavoloStaticValues.timeEraseCooldown,
                 mustKeyPress = true,
                 isCombatSkill = false,
-                cancelSprintingOnActivation = false,
-            });
+                cancelSprinting = false,
+            }));
             erase.standCost = DiavoloStaticValues.timeEraseStandCost;
             Skills.AddUtilitySkills(this.bodyPrefab, erase);
 
@@ -340,66 +385,55 @@
             Skills.CreateGenericSkillWithSkillFamily(this.bodyPrefab, SkillSlot.Special);
             // cancelSprintingOnActivation is true here and on the ultimate only, so these two stop
             // a sprint while the other skills leave it running.
-            StandSkillDef donut = Skills.CreateSkillDef<StandSkillDef>(new SkillDefInfo
+            StandSkillDef donut = Skills.CreateSkillDef<StandSkillDef>(StandSkillInfo(new StandSkillSpec
             {
                 skillName = "DiavoloDonut",
-                skillNameToken = DIAVOLO_PREFIX + "SPECIAL_DONUT_NAME",
-                skillDescriptionToken = DIAVOLO_PREFIX + "SPECIAL_DONUT_DESCRIPTION",
-                keywordTokens = new[] { "KEYWORD_JJBA_STAND" },
-                skillIcon = Icon<Sprite>("texDiavoloSpecial", "texSpecialIcon"),
-                activationState = new EntityStates.SerializableEntityStateType(typeof(SkillStates.Donut)),
-                activationStateMachineName = "Weapon2",
-                interruptPriority = EntityStates.InterruptPriority.Skill,
-                baseRechargeInterval = DiavoloStaticValues.donutCooldown,
-                baseMaxStock = 1,
-                fullRestockOnAssign = true,
+                tokenStem = "SPECIAL_DONUT",
+                iconName = "texDiavoloSpecial",
+                iconFallback = "texSpecialIcon",
+                state = typeof(SkillStates.Donut),
+                priority = EntityStates.InterruptPriority.Skill,
+                cooldown = DiavoloStaticValues.donutCooldown,
+                mustKeyPress = false,
                 isCombatSkill = true,
-                cancelSprintingOnActivation = true,
-            });
+                cancelSprinting = true,
+            }));
             donut.standCost = DiavoloStaticValues.donutStandCost;
             Skills.AddSpecialSkills(this.bodyPrefab, donut);
 
             // --- STAND SPECIAL: Epitaph, a counter stance, 7s cooldown
-            StandSkillDef epitaph = Skills.CreateSkillDef<StandSkillDef>(new SkillDefInfo
+            StandSkillDef epitaph = Skills.CreateSkillDef<StandSkillDef>(StandSkillInfo(new StandSkillSpec
             {
                 skillName = "DiavoloEpitaph",
-                skillNameToken = DIAVOLO_PREFIX + "STANDSPECIAL_NAME",
-                skillDescriptionToken = DIAVOLO_PREFIX + "STANDSPECIAL_DESCRIPTION",
-                keywordTokens = new[] { "KEYWORD_JJBA_STAND" },
-                skillIcon = Icon<Sprite>("texDiavoloStandSpecial", "texDiavoloUtility"),
-                activationState = new EntityStates.SerializableEntityStateType(typeof(SkillStates.Epitaph)),
-                activationStateMachineName = "Weapon2",
-                interruptPriority = EntityStates.InterruptPriority.Skill,
-                baseRechargeInterval = DiavoloStaticValues.epitaphCooldown,
-                baseMaxStock = 1,
-                fullRestockOnAssign = true,
+                tokenStem = "STANDSPECIAL",
+                iconName = "texDiavoloStandSpecial",
+                iconFallback = "texDiavoloUtility",
+                state = typeof(SkillStates.Epitaph),
+                priority = EntityStates.InterruptPriority.Skill,
+                cooldown = DiavoloStaticValues.epitaphCooldown,
                 mustKeyPress = true,
                 isCombatSkill = true,
-                cancelSprintingOnActivation = false,
-            });
+                cancelSprinting = false,
+            }));
             epitaph.standCost = DiavoloStaticValues.epitaphStandCost;
             // Epitaph gets no GenericSkill of its own here; it is handed to ExtraSkills, and its
             // icon falls back to the Diavolo utility texture rather than a shared one.
             ExtraSkills.AddStandSpecial(this.bodyPrefab, epitaph);
 
             // --- ULTIMATE: King Crimson, 45s cooldown, in its own "KingCrimson" slot
-            StandSkillDef ultimate = Skills.CreateSkillDef<StandSkillDef>(new SkillDefInfo
+            StandSkillDef ultimate = Skills.CreateSkillDef<StandSkillDef>(StandSkillInfo(new StandSkillSpec
             {
                 skillName = "DiavoloKingCrimsonUltimate",
-                skillNameToken = DIAVOLO_PREFIX + "ULTIMATE_NAME",
-                skillDescriptionToken = DIAVOLO_PREFIX + "ULTIMATE_DESCRIPTION",
-                keywordTokens = new[] { "KEYWORD_JJBA_STAND" },
-                skillIcon = Icon<Sprite>("texDiavoloUltimate", "texSpecialIcon"),
-                activationState = new EntityStates.SerializableEntityStateType(typeof(SkillStates.KingCrimsonUltimate)),
-                activationStateMachineName = "Weapon2",
-                interruptPriority = EntityStates.InterruptPriority.Skill,
-                baseRechargeInterval = DiavoloStaticValues.ultimateCooldown,
-                baseMaxStock = 1,
-                fullRestockOnAssign = true,
+                tokenStem = "ULTIMATE",
+                iconName = "texDiavoloUltimate",
+                iconFallback = "texSpecialIcon",
+                state = typeof(SkillStates.KingCrimsonUltimate),
+                priority = EntityStates.InterruptPriority.Skill,
+                cooldown = DiavoloStaticValues.ultimateCooldown,
                 mustKeyPress = true,
                 isCombatSkill = true,
-                cancelSprintingOnActivation = true,
-            });
+                cancelSprinting = true,
+            }));
             ultimate.standCost = DiavoloStaticValues.ultimateStandCost;
             // The family of the "KingCrimson" GenericSkill is filled before ExtraSkills.Slots is
             // pointed at it, so the slot already holds the ultimate when it is assigned.
